When a recent-items list has nothing to show, the user sees a blank area and no explanation. A search that matches nothing looks exactly like a list that has never held an item, so a mistyped search can pass for lost entries. The collection should offer screens a short, bindable text that says which case applies and quotes the search text when the search is the cause. It should be blank while at least one item is shown, and stay current as the search or the items change. Which items a search finds must stay the same.

The collection drives an on-screen list through a collection view whose filter is a case-insensitive substring test on Name. Setting SearchString stores the text and refreshes the view, and that is all a screen gets. If the filter rejects every item, the list simply goes blank, and nothing in the collection says why.

Two quite different situations end in that same blank area. One is a collection with no items at all, where the user has nothing to do. The other is a collection with plenty of items and a search that excludes all of them, where the user only has to correct the text. For a list of recent work the second case is the worrying one, because a typo looks like lost entries.

Take a collection holding items named "Bracket A" and "Housing". With SearchString set to "brkt", the filter lowercases both sides and asks whether "bracket a" or "housing" contains "brkt". Neither does, so the view is empty and the user is told nothing. Under the new lines the view is just as empty, but EmptyMessage reads No items match "brkt". and HasVisibleItems is false. With "HOUS" the item "Housing" still passes, HasVisibleItems is true and EmptyMessage is an empty string.

I want the wording to live in the collection, because only the collection knows both the search text and whether it is the search that hides everything. A screen could count the items in the view for itself, but each screen would then repeat the same decision and probably phrase it differently. The type is shared: the program uses it for recent folders and for the CadShot items, and AutoSaveFolderCollection derives from it. So the texts say "items" and do not mention projects, folders or files.

The message has to follow exactly the rule the list follows, or it will sooner or later contradict what is on screen. I therefore move the test out of the filter lambda into MatchesSearch and let both the filter and HasVisibleItems call it. The condition itself does not change: a null, empty or whitespace search lets everything through, and otherwise both strings are lowercased and compared with Contains. Every search finds what it finds today.

An alternative is to ask the view directly whether it is empty. I prefer not to, because the View getter creates the view and attaches the filter on first use. Reading a message, or merely adding an item, should not bring a view into being for a collection that nobody displays. Going over the items with the shared test gives the same answer as long as nothing else replaces the filter on the default view, which is probably the case but worth checking in the screens.

I compute both properties on demand and do not store the message. A stored text would need a correct starting value for a new, empty collection, and would have to be rewritten on every path that touches the items. The computed form cannot go stale; it only needs to announce that it may have changed. The cost is one pass over the items at worst, and the pass stops at the first match. The default cap of 100 items keeps that small.

There are two moments when the answer can change. The first is the SearchString setter, where I raise the notifications after View.Refresh, so that the list has already been filtered again when a screen reads the new text. The second is any change to the items, which OnCollectionChanged covers. There I call the base method first, so the view and other listeners learn of the change before the message is announced. Items dropped because MaximumCount is lowered should arrive through the same override, since ObservableCollection reports each removal there.

The empty collection takes precedence over the search. If there are no items and SearchString is "brkt", blaming the search would mislead, since clearing it would show nothing either, so the text is There are no items to show. Once Count is above zero and nothing is visible, the search must contain something other than whitespace, because a blank search accepts every item. The quoted text is therefore never blank. I quote it exactly as typed: "housing " with a trailing space does not match "Housing" today, and the quotation marks at least make that stray space noticeable.

One limit remains. Renaming an item in place raises no collection change, so the message is not announced again at that moment. The view gets no refresh from these lines in that case either, so the list and the message wait together for the next search or item change. I also leave SearchString without a notification of its own, because that concerns keeping a search box in step and is a separate matter.

For existing callers the change is additive. Code that assigns SearchString, as the CadShot file manager does, compiles and filters as before. Listeners to property changes will see two further names, HasVisibleItems and EmptyMessage. Saved lists should not be affected, because the class carries CollectionDataContract, and that kind of contract writes the items and not extra properties. The screens still have to bind a text element to the message before a user sees anything. While I am at the class summary I also repair its run-together wording and say there what a screen can bind to.

A test should pin down the three states: a new collection gives the no-items text, a collection with a matching item gives an empty string, and one whose items all fail the search gives the text with the search quoted. It should also check that an empty collection with a search set still gives the no-items text, and that a whitespace search over existing items gives an empty string. Finally, it should listen for property changes and confirm that EmptyMessage is announced when the search is set, when the first item is added and when the last one is removed.

@@ -8,11 +8,13 @@
 using Quaneren.Core.IO;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Quaneren.Presentation.Core.FileSystem
 {
     /// <summary>
-    /// <para>Represents a collection foron-screen recent items.</para>
+    /// <para>Represents a collection for on-screen recent items. Screens show the items through
+    /// <see cref="View"/> and can show <see cref="EmptyMessage"/> in place of a blank list.</para>
     /// </summary>
     /// <seealso cref="System.Collections.ObjectModel.ObservableCollection{RecentItem}" />
     [CollectionDataContract(Namespace = "http://schemas.datacontract.org/2004/07/Quaneren.PatternSmith.FileSystem")]
@@ -30,6 +32,16 @@
         /// Text with which to search for recent media.
         /// </summary>
         private string _searchString;
+
+        /// <summary>
+        /// Shown when the collection itself holds no items, whether or not a search is active.
+        /// </summary>
+        private const string NoItemsMessage = "There are no items to show.";
+
+        /// <summary>
+        /// Shown when there are items but the search hides all of them; {0} is the search text.
+        /// </summary>
+        private const string NoMatchesMessageFormat = "No items match \"{0}\".";
 
         /// <summary>
         /// The maximum count of items in the recent list.
@@ -144,6 +156,22 @@
                 serializer.WriteObjectContent(writer, collection);
                 serializer.WriteEndObject(writer);
             }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Announces the change of items, then the empty-list properties that depend on them.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base call comes first so the view has taken in the change before the message is
+            // read again.
+            base.OnCollectionChanged(e);
+            this.RaiseEmptyMessageChanged();
         }
 
         #endregion
@@ -214,10 +242,29 @@
         private ICollectionView GetView()
         {
             var view = CollectionViewSource.GetDefaultView(this);
+            view.Filter = (i) => this.MatchesSearch((RecentItem)i);
+            return view;
+        }
+
+        /// <summary>
+        /// Decides whether an item is shown for the current search. The view's filter and the
+        /// empty-list message both use this, so they cannot disagree.
+        /// </summary>
+        private bool MatchesSearch(RecentItem item)
+        {
             // Matching is a case-insensitive substring test on Name; a null, empty or whitespace
             // search string lets every item through.
-            view.Filter = (i) => !string.IsNullOrWhiteSpace(this._searchString) ? ((RecentItem)i).Name.ToLower().Contains(this._searchString.ToLower()) : true;
-            return view;
+            return string.IsNullOrWhiteSpace(this._searchString)
+                || item.Name.ToLower().Contains(this._searchString.ToLower());
+        }
+
+        /// <summary>
+        /// Tells bound screens to read the empty-list properties again.
+        /// </summary>
+        private void RaiseEmptyMessageChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasVisibleItems)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmptyMessage)));
         }
 
         #endregion
@@ -230,6 +277,32 @@
         public ICollectionView View
         {
             get { return this._view ?? (this._view = GetView()); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one item is shown for the current <see cref="SearchString"/>.
+        /// </summary>
+        public bool HasVisibleItems
+        {
+            get { return this.Any(this.MatchesSearch); }
+        }
+
+        /// <summary>
+        /// Gets the text to show in place of a blank list, or an empty string while at least one
+        /// item is shown.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                if (this.HasVisibleItems)
+                { return string.Empty; }
+
+                // Without any items the search is not to blame, so it is not mentioned.
+                return this.Count == 0
+                    ? NoItemsMessage
+                    : string.Format(NoMatchesMessageFormat, this._searchString);
+            }
         }
 
         /// <summary>
@@ -260,6 +333,7 @@
                 // Refreshing re-runs the filter, which reads the field on every call, so the field
                 // must be set before this call.
                 this.View.Refresh();
+                this.RaiseEmptyMessageChanged();
             }
         }
 
